LantarioFrequencyCumulA counts every data value as exactly one observation. Someone whose sheet holds values alongside quantities, such as grouped or survey data, cannot get a correct cumulative table without repeating rows.

Accept an optional fifth argument, a range of weights shaped like the data, so each value contributes its weight to the totals. With Label on, the top-left weight cell is a heading. With Relative on, totals become shares of the overall weight. Unusable weights (wrong shape, non-numeric, negative, or all zero with Relative) should give an error text. Formulas without weights must return what they return today.

The counting loop treats each entry of dataset as one observation. It looks for the first edge in Ordered that the value lies below and increments that slot of result_data by one, and if no edge qualifies it increments the slot at bins_num. Nothing in the function can say that a value stands for more than one observation. The parameter list ends after the two optional flags, so a formula has no place to pass that information either.

This matters because spreadsheet data is often already condensed: one column of values and one of quantities. For such a sheet the present table answers the wrong question, since it reports how many rows fall below an edge rather than how much. The only way round it is to expand the rows by hand, which is tedious for whole quantities and impossible for fractional ones.

Take edges 10 and 20 with data 5, 15, 25. Today the slots hold 1, 1, 1, the running totals are 1, 2, 3, and with Relative on they become roughly 0.333, 0.667 and 1. If those values carry weights 2, 3 and 5, the slots should hold 2, 3, 5, the running totals 2, 5, 10, and the relative figures 0.2, 0.5 and 1. The change from rows to weights is entirely in how much is added to a slot; which slot is chosen stays the same.

So I keep the bin search and its strict comparison as they are, and replace the two increments with an addition of a per-value amount. That amount is 1.0 when no weights are given. result_data is already an array of doubles, so adding 1.0 gives the same whole numbers as the increment does, and existing formulas keep their counts. A value equal to an edge still moves to the next bin: a value of 10 with weight 4 adds 4 under 20, not under 10.

The new argument goes last and is optional. Putting it next to the data would read more naturally, but it would shift bins, Label and Relative and break every formula already in a workbook. It is declared as an array like the data, with the same setting that leaves blanks as blanks. The class comment says only the last two arguments may be omitted, which stops being true, so it has to change along with the description at the top.

For the shape, I require the weights range to have the same number of rows and columns as the data. A looser rule, such as equal cell counts, would accept a row of weights beside a column of data, but it would also silently pair a 2x3 block with a 3x2 block in an order the user may not expect. With equal shapes a weight sits at the same r and c as its value, which is easy to explain and easy to check by eye.

Label needs care. When it is on, the reading loop skips the cell at 0,0 because it holds the data's name, and input_span is one smaller. A weights column selected the same way will have its own heading in that position. If I read the weights inside the same loop, after the same skip and with the same xl_index, the heading is never converted and each weight lands in the slot of its own value. A second loop for the weights would have to repeat that skip and could drift from it.

InitArray, which reads the bins, is the obvious alternative for reading the weights. I prefer the cell-by-cell conversion already used for the data, because the pairing depends on position and I would first have to check what order and what filtering InitArray applies. Using coerce_to_double for both also means a weight cell is judged by the same conversion as a data cell. How that conversion treats a blank still has to be checked, but whatever it does will at least be consistent between the two ranges.

Some weights convert to numbers and still make no sense. A negative weight would let a running total fall from one bin to the next, which contradicts a cumulative table, so it gets an error text. A zero weight is fine: the value simply adds nothing. These checks return immediately, as the data check does, so the first unusable cell in reading order decides the message. Within one cell position the data value is checked before its weight.

The relative branch divides by input_span, the number of data values. With weights that is the wrong denominator: the example above would give 2/3, 5/3 and 10/3, so the "All" row would exceed 100%. The right denominator is the overall weight. The last running total already is that figure, and without weights it equals the number of data values, so one expression serves both cases and the unweighted fractions do not change.

I could instead sum the weights while reading them, but floating-point addition depends on order. Weights 0.3, 0.2, 0.1 added in that order give 0.6, while 0.1, 0.2, 0.3 give 0.6000000000000001. If the data order and the bin order differ, "All" could then miss 1 by a rounding error. Dividing by the last running total itself makes it exactly 1. I copy it to a local first, so the denominator stays fixed even though the loop overwrites that same slot at its last step.

When every weight is zero and Relative is on, that denominator is zero and the result would be NaN all the way down. For a weighted call I return an error text instead, and I do it before SetCellFormatPercentage runs so a failed call does not reformat the cells. An unweighted call with no data values gives 0/0 today, and I leave that alone, since formulas without weights are meant to keep their results. With Relative off, all-zero weights are harmless and just give zeros.

The division is written twice in the relative branch, once for the vertical layout and once for the horizontal one, and both copies need the new denominator. I fold them into one loop that picks the row and column from ordered, so the denominator is used in a single place. The target cells are the same as before: the second column or the second row, shifted by one when Label is on.

A test should pin down the weighted example in both orientations, with Label and Relative each on and off, plus a value equal to an edge and a value above all edges. It should confirm that weights of all ones match the call without weights, and that a heading in the weights is ignored only with Label on. Each error deserves a case: a non-array, a mismatched shape, text among the weights, a negative weight, and all zeros with Relative on. Existing two-, three- and four-argument calls should be compared with their present results.

@@ -1,11 +1,12 @@
 /*
  * Builds an ascending cumulative frequency table for a spreadsheet range. Evaluate reads the bin
  * edges and the optional Label and Relative flags, then flattens the data range row by row into
- * doubles. It sorts the bins, counts each value under the first edge it lies below, and turns
- * those counts into running totals. The table is laid out vertically or horizontally to follow the
- * shape of the calling output range, with an optional header holding "Bins" and the data tag. With
- * Relative set, totals become fractions of the data count and the output cells get a percentage
- * format; any invalid argument returns an error text instead of a table.
+ * doubles, together with the optional weights range of the same shape. It sorts the bins, adds each
+ * value (as 1, or as its weight) under the first edge it lies below, and turns those sums into
+ * running totals. The table is laid out vertically or horizontally to follow the shape of the
+ * calling output range, with an optional header holding "Bins" and the data tag. With Relative
+ * set, totals become fractions of the data count, or of the overall weight, and the output cells
+ * get a percentage format; any invalid argument returns an error text instead of a table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Arguments come in the order data, bins, Label, Relative, and only the last two may be
-    /// omitted.
+    /// Arguments come in the order data, bins, Label, Relative, weights, and only the last three
+    /// may be omitted. Weights must have the same rows and columns as data.
     /// </summary>
     public class LantarioFrequencyCumulA : ICustomFunction
     {
@@ -37,7 +38,8 @@
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero=false},
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero=false},            
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false}
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false}
 
             };
         }
@@ -103,6 +105,7 @@
             int input_span = 0;
             ParameterValue objectdata = parameters[0];
             double[] dataset;
+            double[] weights = null;   // one weight per data value, null if {weights} is omitted
             string tag = "Frequency";
 
             // Only a range or array is accepted as data; a single value falls to the error branch
@@ -150,6 +153,19 @@
                 //allocating array
                 dataset = new double[input_span];
 
+                // Weights pair with the data cell by cell, so both ranges must have the same shape.
+                // With Label on, the top-left cell of the weights is a heading as well.
+                if (parameters.Count > 4)
+                {
+                    if (!parameters[4].IsArray)
+                        return "Error: {weights} must be a valid array!";
+
+                    if ((parameters[4].ArrayValue.GetLength(0) != rows) || (parameters[4].ArrayValue.GetLength(1) != cols))
+                        return "Error: {weights} must have the same rows and columns as {data}!";
+
+                    weights = new double[input_span];
+                }
+
                 // xl_index fills dataset in row-major order, so a 2x2 range is read as [0,0],
                 // [0,1], [1,0], [1,1], with the tag cell left out when Label is on.
                 int xl_index = 0;
@@ -165,6 +181,18 @@
                         if (!Utils.coerce_to_double(objectdata.ArrayValue[r, c], ref dataset[xl_index]))
                         {
                             return "Error: {data} array have incorrect values";
+                        }
+
+                        // The weight is read from the same position, so it always lands in the slot
+                        // of its own data value.
+                        if (weights != null)
+                        {
+                            if (!Utils.coerce_to_double(parameters[4].ArrayValue[r, c], ref weights[xl_index]))
+                                return "Error: {weights} array have incorrect values";
+
+                            // a negative weight would make the running totals fall
+                            if (weights[xl_index] < 0)
+                                return "Error: {weights} must not be negative!";
                         }
 
                         xl_index++;
@@ -261,23 +289,25 @@
             ///----------------- Freqeuncy ------------------
             for (int ii = 0; ii < input_span; ii++)
             {
-                // Each value is counted exactly once. A value equal to an edge is not strictly
-                // below it and moves on to the next bin, and when no edge exceeds the value,
-                // compound stays 0 so the value lands in the last slot.
+                // Each value is added exactly once, as 1 or as its weight. A value equal to an edge
+                // is not strictly below it and moves on to the next bin, and when no edge exceeds
+                // the value, compound stays 0 so the value lands in the last slot.
+                double weight = (weights == null ? 1.0 : weights[ii]);
                 compound = 0;
                 for (int jj = 0; jj < bins_num; jj++)
                 {
                     // E.g. edges 10,20 and data 5,15,25 give counts 1,1,1. The running sum after
                     // this loop turns them into 1,2,3, shown against "<10", "<20" and "All".
+                    // With weights 2,3,5 the sums are 2,3,5 and the running totals 2,5,10.
                     if (dataset[ii] < Ordered[jj])
                     {
-                        result_data[jj]++;
+                        result_data[jj] += weight;
                         compound = 1;
                         break;
                     }
                 }
                 //setting the last element array in case it is above all elements
-                if (compound == 0) result_data[bins_num]++;
+                if (compound == 0) result_data[bins_num] += weight;
             }
 
             // /**  cumulating the sum of values **/
@@ -288,28 +318,24 @@
             if (relative)
             {
 
+                // The last running total covers all the data: the number of values, or the sum of
+                // their weights. It is copied because the loop below divides that slot too.
+                double total = result_data[bins_num];
+
+                if ((weights != null) && (total == 0))
+                    return "Error: {weights} must not all be zero when Relative is TRUE!";
+
                 // Formats the whole output address as a percentage, then divides every running
-                // total by the number of data values, so "All" becomes 1 (100%) whenever data is
-                // present. With zero data values the double division gives 0/0, which is NaN.
+                // total by the overall one, so "All" becomes 1 (100%) whenever data is present.
+                // Without weights, zero data values give 0/0, which is NaN.
                 Utils.SetCellFormatPercentage("0.00%", address, ref context);
 
-                if (ordered)
-                {
-                    int tag_skip = (label ? 1 : 0);
-                    for (int i = 0; i < (bins_num + 1); i++)
-                    {
-                        result_data[i] /= input_span;
-                        range[i + tag_skip, 1] = result_data[i];   //skipping tag as a Y coorcinate (row = 0 if tag is false, row = 1 if tag is true)
-                    }
-                }
-                else
-                {
-                    int tag_skip = (label ? 1 : 0);
-                    for (int i = 0; i < (bins_num + 1); i++)
-                    {
-                        result_data[i] /= input_span;
-                        range[1, i + tag_skip] = result_data[i];    //skipping tag as a X coordinate
-                    }
+                int tag_skip = (label ? 1 : 0);
+                for (int i = 0; i < (bins_num + 1); i++)
+                {
+                    result_data[i] /= total;
+                    //second column if vertical, second row if horizontal, skipping the tag
+                    range[(ordered ? i + tag_skip : 1), (ordered ? 1 : i + tag_skip)] = result_data[i];
                 }
             }
             else
